The controller cursor stops on buttons the player cannot press. When a button in a group is switched off (not interactable) or hidden, moving the stick still lands on it, so the cursor sits on a dead button. Choosing from there gives -1, and at least one screen uses that number as an index and will fail. Stick moves, entering a group and resetting the cursor should pass over such buttons and land on the next one that works. Lists should keep every row reachable so rows can still be read. The behaviour should be switchable from the inspector.

Today the cursor's position is a plain number. `MoveGroup` adds `_move` to the current `ButtonNumber` or `ImageNumber`. It then either wraps with `_isLoop` or clamps into `0..m_count-1`, where `m_count` is `_limit` or one past the highest `HardKeyGroupIndex` registered for the group. Nothing asks whether the button at the new number can be pressed. `SetGroup` stores `_number` as given. `InitGroupButton` sets the cursor to 0 without checking. Only `GetGroupButtonSelNumber` and `GetGroupButtonType` look at `interactable`, and the first reports -1 when the button under the cursor is off.

That -1 causes real trouble. The battle scene indexes its command table with the result of `GetGroupButtonSelNumber` as soon as A is pressed, so a switched-off command under the cursor throws. Elsewhere the player just sees the cursor parked on a greyed-out button, and A does nothing there. The usual fix in a menu is for the cursor never to stop on such a button, and the manager is the one place that knows both the cursor and the group's buttons.

I want one test for "may the cursor stop here". If no button is registered at the place, the answer is yes. That keeps today's behaviour for groups whose buttons are not known and for `_limit` ranges wider than the registered buttons. If a button is there but its game object is not active in the hierarchy, the answer is no. Otherwise the answer depends on its `UnityEngine.UI.Button`: if it has none, it may be stopped on; if it has one, only when that is `interactable`. The null-component case matters. Image groups are moved on axis 1 by the menu scene, and their entries are probably plain parts of the screen without a `Button`. `GetGroupButtonSelNumber` calls `GetComponent<Button>().interactable` without a guard, and copying that would throw on them.

Lists are an exception. A shop or item row that cannot be chosen usually still has to be looked at: its description, its price. If the cursor jumped over it, the player could not read it. So the skip applies to every group except those in `listGroups`. A public `IsSkipDisabled` field, on by default, lets the whole behaviour be turned off from the inspector. That matches how `SliderSpeedRate` and `ScrollSpeedRate` are exposed.

For `MoveGroup`, I keep the existing wrap or clamp to compute the landing place. From there I search one step at a time in the direction of `_move`, and with `_isLoop` the search wraps. Without the loop it stops at the group's end. If nothing is found that way, I search back the other way from the landing place. That way a clamped move onto a dead end button falls back to the nearest live one behind it. When the old place is live, that backward search reaches it at the latest, so the cursor at worst stays put. If the whole group is dead, the cursor keeps `m_old`.

I thought about doing the skip only in `GetGroupButtonSelNumber`, by making it return the next live button's number. But the cursor would still be drawn on the dead button, and the number returned would not match where the cursor is. Walking the cursor itself keeps `ButtonNumber` and what the screen shows in step. Making callers pass a skip flag to `MoveGroup` was another option. That would mean touching every scene and would still leave `SetGroup` and `InitGroupButton` to land on dead buttons.

The counting of places moves into a small helper, so that `SetGroup` and `InitGroupButton` can use the same count as `MoveGroup`. It keeps the same semantics. `m_count` starts at `_limit` and is raised to one past the highest index only when `_limit` is not positive. So with no buttons and no limit it stays at or below zero, and `MoveGroup` still takes its `Mathf.Max(0, m_now)` branch with no skipping, as today.

`SetGroup` and `InitGroupButton` land on the first live place at or after the requested number. If there is none after it, they take the first live one before it. If the group has no live place at all, or the number is outside the known places, the number stays as asked. Both the image branch and the button branch of `SetGroup` get this, because image entries can be hidden too. `SetGroup` is often called while a screen is being built, before its buttons have registered. In that case nothing is known, every place counts as live, and the number stays as passed. The `isGroupSetWait` handling after it does not change.

Example one: a command group with places 0 to 3, place 2 not interactable, cursor on 1, and `MoveGroup(1)` with no loop. Today `m_now` is 2. `GetGroupButtonSelNumber` returns -1, and the battle scene indexes its table with -1. With the new lines, the forward search checks 2 (dead), then 3 (live), and the cursor lands on 3. If 3 were also dead, the forward search would hit the end, and the backward search from 2 would find 1, so the cursor stays on 1.

Example two: the same group with `_isLoop`, places 2 and 3 dead, cursor on 1, moving +1. Today the cursor lands on 2. Now the search runs 2, 3, wraps to 0, finds it live, and the cursor lands on 0. With `_isLoop` and every place dead, the forward search runs all `m_count` places and finds none. The backward search also finds none and returns `m_old`.

What a caller notices: the cursor never rests on a registered, non-list button that is inactive or not interactable, unless the whole group is dead or `IsSkipDisabled` is off. `GetGroupButtonSelNumber` keeps its doc and behaviour. It can still return -1 if a button is switched off while the cursor is already on it, because the cursor moves only when something moves it. I leave that as it is rather than silently moving the cursor from a getter. `MoveGroup` still ends with `SetInputAxisDelay`, and a zero `_move` skips the search entirely.

The skip also reaches image groups on axis 1. Inactive entries there are now passed over, and entries without a `Button` behave as before. `GetGroupImageNumber` may therefore return a number different from plain arithmetic when an image part is hidden. That is the point, but the menu scene's row handling probably assumes contiguous rows and should be checked against a hidden row.

Every search is bounded by `m_count` iterations, so nothing can loop forever. Each check goes through `GetButton`, which prunes destroyed buttons. That makes a move quadratic in the group size, which is fine for menus of a handful of buttons.

Tests should pin down several cases. A non-loop move over a dead button reaches the next live one. A move toward a dead end stays on the old place. A looped move wraps past dead places. A group with no live places keeps the cursor where it was. A list group still stops on a non-interactable row. `SetGroup` and `InitGroupButton` start on the first live button. With `IsSkipDisabled` off, every case matches today's numbers exactly.

@@ -5,7 +5,8 @@
 /// The controller: its keys by name, and the groups its cursor moves through: an image cursor (the
 /// part of the screen chosen, in an image group, moved with MoveGroup on axis 1) and a button
 /// cursor (the button inside it, in a button group, moved on axis 0). The keys count once the
-/// player uses them; a touch hands control back to the screen.
+/// player uses them; a touch hands control back to the screen. Outside the lists the cursor
+/// passes over the buttons that cannot be pressed, unless IsSkipDisabled is off.
 /// </summary>
 public class HardKeyManager : SingletonMonoBehaviour<HardKeyManager>
 {
@@ -17,6 +18,12 @@
     /// <summary>Seconds a held stick waits before it repeats.</summary>
     [SerializeField]
     private float AxisDelayTime = 0.25f;
+    /// <summary>
+    /// When set, the cursor passes over the buttons that cannot be pressed (not interactable, or
+    /// hidden) instead of stopping on them. The rows of a list are never passed over: a row that
+    /// cannot be pressed can still be read.
+    /// </summary>
+    public bool IsSkipDisabled = true;
 
     private class GroupState
     {
@@ -186,50 +193,113 @@
         return GetButtons(_kind).Find(b => b.HardKeyGroupIndex == _number);
     }
 
-    /// <summary>
-    /// Moves the cursor to a group: an image group (a part of the screen) sets the image cursor,
-    /// any other the button cursor inside it. The keys wait for the rest of the frame, so the
-    /// press that got here does not act in it.
-    /// </summary>
-    public void SetGroup(eHardKeyButtonKind _kind, int _number = 0, bool _isImageSelect = false, bool _isWait = false, bool _isImage = false)
-    {
-        if (imageGroups.Contains(_kind))
-        {
-            group.ImageKind = _kind;
-            group.ImageNumber = _number;
-            group.IsImageSelect = _isImageSelect;
-        }
-        else
-        {
-            group.Kind = _kind;
-            group.ButtonNumber = _number;
-        }
-        isGroupSetWait = true;
-    }
-
-    public bool IsGroupSetWaiting()
-    {
-        return isGroupSetWait;
-    }
-
-    public bool IsCheckNowKey(int _kind)
-    {
-        return (int)group.Kind == _kind;
-    }
-
-    /// <summary>Moves the button cursor (axis 0) or the image cursor (axis 1); it stays inside the group's places when they are known, and wraps with _isLoop.</summary>
-    public void MoveGroup(int _move, int _axis = 0, bool _isLoop = false, bool _isSe = false, int _limit = -1)
-    {
-        List<ButtonController> m_list = GetButtons(_axis == 1 ? group.ImageKind : group.Kind);
+    /// <summary>True when the cursor may stop on that place: no known button there, or one that can be pressed.</summary>
+    private bool IsSelectable(eHardKeyButtonKind _kind, int _number)
+    {
+        ButtonController m_button = GetButton(_kind, _number);
+        if (m_button == null) { return true; }
+        if (!m_button.gameObject.activeInHierarchy) { return false; }
+        UnityEngine.UI.Button m_ui = m_button.GetComponent<UnityEngine.UI.Button>();
+        return m_ui == null || m_ui.interactable;
+    }
+
+    /// <summary>True when the cursor passes over the group's buttons that cannot be pressed.</summary>
+    private bool IsSkipGroup(eHardKeyButtonKind _kind)
+    {
+        return IsSkipDisabled && !listGroups.Contains(_kind);
+    }
+
+    /// <summary>The number of places in the group: _limit when given, else one past its highest button.</summary>
+    private int GetPlaceCount(eHardKeyButtonKind _kind, int _limit = -1)
+    {
         int m_count = _limit;
         if (m_count <= 0)
         {
-            foreach (ButtonController m_button in m_list) { m_count = Mathf.Max(m_count, m_button.HardKeyGroupIndex + 1); }
-        }
-        int m_now = (_axis == 1 ? group.ImageNumber : group.ButtonNumber) + _move;
+            foreach (ButtonController m_button in GetButtons(_kind)) { m_count = Mathf.Max(m_count, m_button.HardKeyGroupIndex + 1); }
+        }
+        return m_count;
+    }
+
+    /// <summary>
+    /// The first place from _start, stepping by _step, where the cursor may stop; it wraps with
+    /// _isLoop and otherwise stops at the group's ends. _fallback when there is none.
+    /// </summary>
+    private int FindSelectable(eHardKeyButtonKind _kind, int _start, int _step, int _count, bool _isLoop, int _fallback)
+    {
+        int m_number = _start;
+        for (int i = 0; i < _count; i++)
+        {
+            if (IsSelectable(_kind, m_number)) { return m_number; }
+            m_number += _step;
+            if (_isLoop) { m_number = (m_number % _count + _count) % _count; }
+            else if (m_number < 0 || m_number >= _count) { break; }
+        }
+        return _fallback;
+    }
+
+    /// <summary>The first place at or after _number where the cursor may stop, else the first before it; _number itself when there is none.</summary>
+    private int FindNearSelectable(eHardKeyButtonKind _kind, int _number)
+    {
+        if (!IsSkipGroup(_kind)) { return _number; }
+        int m_count = GetPlaceCount(_kind);
+        if (m_count <= 0 || _number < 0 || _number >= m_count) { return _number; }
+        int m_forward = FindSelectable(_kind, _number, 1, m_count, false, -1);
+        if (m_forward >= 0) { return m_forward; }
+        return FindSelectable(_kind, _number, -1, m_count, false, _number);
+    }
+
+    /// <summary>
+    /// Moves the cursor to a group: an image group (a part of the screen) sets the image cursor,
+    /// any other the button cursor inside it. When the place asked for cannot be pressed, the
+    /// cursor takes the nearest one that can. The keys wait for the rest of the frame, so the
+    /// press that got here does not act in it.
+    /// </summary>
+    public void SetGroup(eHardKeyButtonKind _kind, int _number = 0, bool _isImageSelect = false, bool _isWait = false, bool _isImage = false)
+    {
+        if (imageGroups.Contains(_kind))
+        {
+            group.ImageKind = _kind;
+            group.ImageNumber = FindNearSelectable(_kind, _number);
+            group.IsImageSelect = _isImageSelect;
+        }
+        else
+        {
+            group.Kind = _kind;
+            group.ButtonNumber = FindNearSelectable(_kind, _number);
+        }
+        isGroupSetWait = true;
+    }
+
+    public bool IsGroupSetWaiting()
+    {
+        return isGroupSetWait;
+    }
+
+    public bool IsCheckNowKey(int _kind)
+    {
+        return (int)group.Kind == _kind;
+    }
+
+    /// <summary>
+    /// Moves the button cursor (axis 0) or the image cursor (axis 1); it stays inside the group's places when they are known, and wraps with _isLoop.
+    /// Outside the lists it passes over the buttons that cannot be pressed, and stays where it was when there is none to go to.
+    /// </summary>
+    public void MoveGroup(int _move, int _axis = 0, bool _isLoop = false, bool _isSe = false, int _limit = -1)
+    {
+        eHardKeyButtonKind m_kind = _axis == 1 ? group.ImageKind : group.Kind;
+        int m_count = GetPlaceCount(m_kind, _limit);
+        int m_old = _axis == 1 ? group.ImageNumber : group.ButtonNumber;
+        int m_now = m_old + _move;
         if (m_count > 0)
         {
             m_now = _isLoop ? (m_now % m_count + m_count) % m_count : Mathf.Clamp(m_now, 0, m_count - 1);
+            if (_move != 0 && IsSkipGroup(m_kind))
+            {
+                int m_step = _move > 0 ? 1 : -1;
+                int m_found = FindSelectable(m_kind, m_now, m_step, m_count, _isLoop, -1);
+                if (m_found < 0) { m_found = FindSelectable(m_kind, m_now, -m_step, m_count, false, m_old); }
+                m_now = m_found;
+            }
         }
         else
         {
@@ -286,10 +356,10 @@
         return m_image != null ? (RectTransform)m_image.transform : null;
     }
 
-    /// <summary>The button cursor back to the first button.</summary>
+    /// <summary>The button cursor back to the first button (outside the lists, the first one that can be pressed).</summary>
     public void InitGroupButton()
     {
-        group.ButtonNumber = 0;
+        group.ButtonNumber = FindNearSelectable(group.Kind, 0);
     }
 
     /// <summary>No group: the cursor is nowhere.</summary>
